Nothing on a patched fixture tells whether its DMX footprint collides with another element's. A start address plus a channel count can spill into a neighbour, even across a universe end, and catching that means redoing the address arithmetic by hand. The element should be able to answer this itself.

A BaseFixturePatchElement knows where its footprint begins (StartUniverse, StartAddress) and how many channels it takes (Footprint). LastAddress builds the start as an AddressUniverse and adds Footprint - 1, clamped at zero. Nothing exposes that start as a value of its own, and nothing compares two elements. Any code that wants to flag double-patched channels has to rebuild the start itself and get the universe rollover right. The class comment says the footprint runs on over universe ends, which is exactly where hand-rolled checks go wrong.

I want to expose the start as a FirstAddress property and have LastAddress use it, so both ends of the range come from one place. Then I add an overlap test on the element that compares the two closed ranges. I only use the greater-than operator on AddressUniverse, because the patch manager probably already relies on it to track the last used address. "First not after the other's last, and the other's first not after my last" is the standard interval test. I prefer this to scanning a port's fixture list inside the element, because the element should not know about its siblings. A caller can loop over a port's list and ask each pair.

Some edge cases need care. The element itself and null never overlap. Elements with no Port are unpatched, and AddressInfo already shows "-" for them, so they cannot collide. Elements on different ports are probably on separate outputs, so I only compare elements that share the same Port reference. A footprint of zero or less takes no channels. LastAddress stays virtual, so a spline that overrides it still has its own end used. FirstAddress is new and changes no existing value. LastAddress gives the same result as before, since it is the same expression moved into a property.

Take two fixtures on one port, A at U1.1 and B at U1.3, each with a footprint of 3. A's last address is U1.3, so the test reports an overlap. With B moved to U1.4, B's first address is after A's last, so there is no overlap. A test should pin both cases. It should also cover a footprint that crosses a universe end, such as A at U1.511 with 4 channels against B at U2.1, which overlaps only if AddressUniverse addition rolls over, as the class comment says it does.

@@ -115,7 +115,10 @@
         /// <summary>DMX channels the element takes.</summary>
         public abstract int Footprint { get; }
 
-        public virtual AddressUniverse LastAddress => new AddressUniverse(StartAddress, StartUniverse) + Math.Max(0, Footprint - 1);
+        /// <summary>The first DMX channel the element takes.</summary>
+        public AddressUniverse FirstAddress => new AddressUniverse(StartAddress, StartUniverse);
+
+        public virtual AddressUniverse LastAddress => FirstAddress + Math.Max(0, Footprint - 1);
 
         public string AddressInfo => Port == null ? "-" : $"U{StartUniverse}.{StartAddress}";
 
@@ -131,6 +134,17 @@
             PinnedFixture = pinManual;
             if (fixture?.BeamSettings != null) BeamSettings = fixture.BeamSettings.Clone();
             RaisePropertyChanged(nameof(Fixture));
+        }
+
+        /// <summary>
+        /// True when both elements are patched to the same port and their DMX footprints share at least one channel.
+        /// </summary>
+        public bool OverlapsAddresses(BaseFixturePatchElement other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (Port == null || !ReferenceEquals(Port, other.Port)) return false;
+            if (Footprint <= 0 || other.Footprint <= 0) return false;
+            return !(FirstAddress > other.LastAddress) && !(other.FirstAddress > LastAddress);
         }
 
         public abstract IEnumerable<IPatchPoint> CreatePatchPointsList();
